Smooth Network Of Curves joins curves only where they share ends. When one curve stops partway along another, or two cross, no segment has an end at that point, so the network has no node there. Users must split their curves by hand first.

Add an optional on/off input after the existing ones, off by default, that makes such points shared nodes within the tolerance. With it on, curved inputs should be followed closely enough for ends lying on them to be caught, and overlapping stretches should count once. With it off, results must stay as they are.

The component gathers a flat list of lines and hands it to CurveTools.SmoothNetworkOfLines with the tolerance, the iteration count and the factor. A straight curve goes in as one line from PointAtStart to PointAtEnd. Nothing between the gathering and that call looks at how lines from different curves relate, so the only ends in the list are the ones the curves already had.

That is thin for something that calls its input a network. The smoother receives bare lines, and it probably finds nodes by matching line ends within the tolerance. A point where one line stops in the middle of another is an end of only one of them, and a crossing is an end of neither. Such places cannot act as nodes however carefully the model is drawn.

Take T at 0.01, a line from (0,0,0) to (10,0,0) and a second from (4,0,0) to (4,5,0). Today the list holds exactly those two lines, and the first has no end at (4,0,0). With the new switch on, the first becomes (0,0,0)–(4,0,0) and (4,0,0)–(10,0,0), the second stays whole, and three lines share the point (4,0,0).

I make this an opt-in boolean rather than a new default. People may have curves that cross deliberately without belonging together, and existing definitions must keep their output. The input goes last, at index 4, so the four current inputs keep their positions. It defaults to false both in the registration and in the local variable. An older saved definition should probably load with that default, which is worth checking once in Grasshopper.

The natural place for the work is just before the smoothing call, once every curve has been reduced to lines. Splitting the source curves instead would need curve-to-curve intersection for each kind of input, and the later conversion to polylines would then have to preserve those points. At line level one routine covers straight curves, polylines and approximated curves alike, and SmoothNetworkOfLines still gets the plain list of lines it expects.

I treat two situations separately for each pair. First I test whether either end of one line lies within the tolerance of the other line, with the closest parameter clamped to 0..1 so that points beyond the segment are measured to its end. If so, I record the touching end itself as the cut point, not its projection. The pieces then share an identical coordinate with the line that stops there, at the price of moving the split line sideways by no more than the tolerance.

Only when no end touches do I ask RhinoCommon for a line-line intersection restricted to finite segments and the same tolerance. Both lines get the point computed on the first one, so they agree exactly even when they pass each other with a small gap in space. For (0,0,0)–(10,0,0) crossed by (5,-5,0)–(5,5,0), the parameters are 0.5 and 0.5. Today two lines go on; with the switch on there are four pieces meeting at (5,0,0).

Relying on the intersection call alone would be simpler, but parallel lines have no single intersection point, so collinear overlaps need the end test anyway. Consider (0,0,0)–(10,0,0) and (5,0,0)–(15,0,0). The end test cuts the first at 5 and the second at 10, which gives the stretch from 5 to 10 twice. Two copies of the same edge would probably distort how a node weighs its neighbours, so I keep a piece only if none with the same two ends, in either direction, is already there. Three pieces remain. Exact duplicates among the input lines collapse for the same reason, but only while the switch is on.

Cuts must not create slivers. Neighbouring segments of a polyline always touch at their shared vertex, so each records a cut at its own end. When I build the pieces I skip any cut within the tolerance of the current piece's start or of the line's end. That makes ordinary vertices harmless, and it merges several nearly coincident cuts into one. A line with no usable cut comes through as a single piece with its original ends.

Curved inputs need one more adjustment. They are converted with tol*4, which is 0.04 at the default tolerance. If that argument bounds the deviation, as it probably does, a line ending exactly on an arc could sit up to 0.04 from the approximating chord, and a search at 0.01 would miss it. With the switch on I pass tol itself, so the chord stays within the search distance. With it off, tol*4 remains.

Widening the search to four times the tolerance would also catch those ends, but I prefer not to. It would pull together lines that the user's own tolerance says are apart, and it would blur the sliver rule. A finer polyline costs more segments and leaves the meaning of T intact. Two curves that cross in space without truly meeting can still be missed, which is right at the stated tolerance.

The pair loop is quadratic, and finer polylines add segments. I therefore give each line a bounding box inflated by the tolerance and skip pairs whose boxes do not overlap. Inflating matters because an axis-aligned line has a flat box. The duplicate search is also linear in the number of pieces kept, which seems acceptable for an optional step. A spatial tree would be the next move if large networks prove slow, and I see no need to start with one.

Cuts are stored per line in a SortedDictionary keyed by parameter, so they come out in order along the line without a separate sort, and writing through the indexer avoids an exception when two lines meet a third at the same parameter. Cuts are always computed against the original lines and applied at the end, so the cut points do not depend on pieces made along the way. A few comments have to move with this: the file header, the note that a linear curve gives one segment, and the one about the conversion tolerance.

A test should pin down the three layouts above with their piece counts of three, four and three, and check that the shared points are identical. It should also cover an ordinary open polyline with the switch on, whose segment list should come back unchanged, and a line ending on an arc, which should split the approximated arc at that end. With the switch off, the list passed to the smoother and the conversion tolerance should match today's for every one of these inputs.

@@ -1,7 +1,8 @@
 /*
  * Collects line segments from a list of curves and smooths them as one network. Straight curves
  * become single lines, polylines are split into their segments, and other curves are first
- * approximated by a polyline. The resulting flat list of lines goes with the tolerance, iteration
+ * approximated by a polyline. On request the lines are split where they meet or cross, so that
+ * these points become shared nodes. The resulting flat list of lines goes with the tolerance, iteration
  * count and factor to CurveTools.SmoothNetworkOfLines, and the polylines it returns are the
  * output.
  */
@@ -16,6 +17,7 @@
 using Rhino.Geometry;
 using Grasshopper.Kernel.Geometry;
 using static ELDEREX.CurveTools;
+using Intersection = Rhino.Geometry.Intersect.Intersection;
 
 namespace Nautilus
 {
@@ -38,6 +40,7 @@
             pManager.AddIntegerParameter("Level", "Lr", "The number of subdividing iterations", GH_ParamAccess.item, 1);
             pManager.AddNumberParameter("Factor", "F", "Factor on smoothing", GH_ParamAccess.item,1);
             pManager.AddNumberParameter("Tolerance", "T", "Tolerance", GH_ParamAccess.item, 0.01);
+            pManager.AddBooleanParameter("Split", "Sp", "Split curves where they meet or cross, so that these points become nodes of the network", GH_ParamAccess.item, false);
         }
 
         /// <summary>
@@ -64,6 +67,8 @@
             DA.GetData(2, ref distanceGoal);
             double tol = 0.01;
             DA.GetData(3, ref tol);
+            bool split = false;
+            DA.GetData(4, ref split);
             // A zero or negative tolerance stops the solve with an error and leaves the output
             // empty.
             if (tol<=0)
@@ -88,7 +93,7 @@
                     {
                         
                         // Only the endpoints of a linear curve are kept, so it contributes one
-                        // segment.
+                        // segment, before any splitting.
                         lines.Add(new Line(c.PointAtStart, c.PointAtEnd));
                     }
                     else
@@ -101,8 +106,9 @@
                         else
                         {
                             // The conversion is called with four times the input tolerance, for
-                            // example 0.04 when T is 0.01.
-                            CurveTools.ConvertCurveToPolyline(c, tol*4, out pl);
+                            // example 0.04 when T is 0.01. Splitting looks for meeting points
+                            // within the input tolerance, so it needs the closer polyline.
+                            CurveTools.ConvertCurveToPolyline(c, split ? tol : tol*4, out pl);
                         }
                         // If conversion or TryGetPolyline leaves no valid polyline, the curve
                         // contributes nothing.
@@ -114,12 +120,98 @@
                     }
                 }
             }
+            if (split)
+            {
+                lines = SplitAtMeetings(lines, tol);
+            }
+
             // Segments from every curve are passed in one list, so the smoothing sees them as a
             // single network rather than curve by curve.
             DA.SetDataList(0, CurveTools.SmoothNetworkOfLines(lines, tol, subdiv, distanceGoal));
         }
 
         /// <summary>
+        /// Splits lines wherever another line ends on them or crosses them, so that each such
+        /// point becomes an end of all pieces meeting there. Coinciding pieces are kept once.
+        /// </summary>
+        private static List<Line> SplitAtMeetings(List<Line> lines, double tol)
+        {
+            var cuts = new SortedDictionary<double, Point3d>[lines.Count];
+            var boxes = new BoundingBox[lines.Count];
+            for (int i = 0; i < lines.Count; i++)
+            {
+                cuts[i] = new SortedDictionary<double, Point3d>();
+                boxes[i] = lines[i].BoundingBox;
+                boxes[i].Inflate(tol);
+            }
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                for (int j = i + 1; j < lines.Count; j++)
+                {
+                    if (!BoundingBox.Intersection(boxes[i], boxes[j]).IsValid) continue;
+
+                    bool endsOnFirst = AddEndCuts(lines[i], lines[j], tol, cuts[i]);
+                    bool endsOnSecond = AddEndCuts(lines[j], lines[i], tol, cuts[j]);
+                    if (endsOnFirst || endsOnSecond) continue;
+
+                    double a, b;
+                    if (Intersection.LineLine(lines[i], lines[j], out a, out b, tol, true))
+                    {
+                        // Both lines get the same point, even if they pass with a small gap.
+                        Point3d crossing = lines[i].PointAt(a);
+                        cuts[i][a] = crossing;
+                        cuts[j][b] = crossing;
+                    }
+                }
+            }
+
+            List<Line> pieces = new List<Line>();
+            for (int i = 0; i < lines.Count; i++)
+            {
+                Point3d start = lines[i].From;
+                Point3d end = lines[i].To;
+                foreach (Point3d cut in cuts[i].Values)
+                {
+                    // A cut this close to an existing end would only leave a sliver.
+                    if (cut.DistanceTo(start) <= tol || cut.DistanceTo(end) <= tol) continue;
+                    AddUniqueLine(pieces, new Line(start, cut), tol);
+                    start = cut;
+                }
+                AddUniqueLine(pieces, new Line(start, end), tol);
+            }
+            return pieces;
+        }
+
+        /// <summary>
+        /// Records the ends of the other line that lie on the line, keyed by line parameter.
+        /// Returns true if there is at least one.
+        /// </summary>
+        private static bool AddEndCuts(Line line, Line other, double tol, SortedDictionary<double, Point3d> cuts)
+        {
+            bool touching = false;
+            foreach (Point3d end in new[] { other.From, other.To })
+            {
+                double t = Math.Min(1, Math.Max(0, line.ClosestParameter(end)));
+                if (line.PointAt(t).DistanceTo(end) > tol) continue;
+                cuts[t] = end;
+                touching = true;
+            }
+            return touching;
+        }
+
+        /// <summary>
+        /// Adds the line unless one with the same ends, in either direction, is already there.
+        /// </summary>
+        private static void AddUniqueLine(List<Line> lines, Line line, double tol)
+        {
+            bool exists = lines.Any(l =>
+                (l.From.DistanceTo(line.From) <= tol && l.To.DistanceTo(line.To) <= tol) ||
+                (l.From.DistanceTo(line.To) <= tol && l.To.DistanceTo(line.From) <= tol));
+            if (!exists) lines.Add(line);
+        }
+
+        /// <summary>
         /// Provides an Icon for the component.
         /// </summary>
         protected override System.Drawing.Bitmap Icon => Properties.Resources.SmoothNetworkOfLinesComponent;
